A structured address exposes its parts only one by one, so code that prints it or checks whether anything is filled in has to test every part for null itself and keep the order right. Let callers go through just the present parts, in the declared order.

Each part of the address has its own getter that hands back a field as it is; CountrySubentity, the last one, simply returns _countrysubentity, and the class ends right after it. Nothing offers the address as a whole. Anyone who wants a one-line address or a quick check for an empty one must name all nine parts and test each for null, and a forgotten part goes unnoticed.

I want a method on the address type that yields the non-null parts in the order the class declares them, from street to region code. TextOnlyStringer is the natural element type, since every part can be passed as one. Joining the parts into a string here would force a separator and wording on every caller, so I leave formatting to them. I also choose a method over a property: the fields are probably filled by the base type through reflection, and a further property might be taken for another address element. For the same reason I add no field. The only extra requirement is the import for IEnumerable.

Take an address with only _postcode and _city set. Today a caller reads nine getters and gets seven nulls; with the method, it receives the postcode and then the city. With nothing set, the sequence is empty, so asking whether there is a first element answers the "is anything filled in" question. A part that exists but holds empty text is still returned, because only null counts as absent; the comment should say so.

The getters keep their behaviour, and AddressFix, which derives from this type, gets the method without any change. A test should pin down the order with all nine parts set, the skipping of gaps, and the empty result. It should also confirm that reading and writing an address still treats the same elements as before, as that rests on the base type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc716.Vers5
@@ -99,6 +100,23 @@
         /// </summary>
         public CountrySubentity CountrySubentity { get { return _countrysubentity; } }
 
+        /// <summary>
+        /// Заполненные части адреса в порядке их объявления.
+        /// Отсутствующие (null) части пропускаются, части с пустым текстом возвращаются
+        /// </summary>
+        public IEnumerable<TextOnlyStringer> GetFilledParts()
+        {
+            if (_street != null) yield return _street;
+            if (_buildingidentifier != null) yield return _buildingidentifier;
+            if (_suiteidentifier != null) yield return _suiteidentifier;
+            if (_flooridentifier != null) yield return _flooridentifier;
+            if (_districtname != null) yield return _districtname;
+            if (_pob != null) yield return _pob;
+            if (_postcode != null) yield return _postcode;
+            if (_city != null) yield return _city;
+            if (_countrysubentity != null) yield return _countrysubentity;
+        }
+
     }
 
     /// <summary>
